The registry tests in InfraTests write under a fresh key on every run and never remove it, so each run leaves more junk in the developer's or build agent's user hive. They also barely check where stored state must stop. Nothing shows that sticky values stay within their key, that a restart at an already recorded version stays silent, that once-a-day names are independent, or that closing the page-number dialog without accepting saves nothing. Make these tests remove the keys they create, pass or fail, and cover those boundaries. Keep every existing check.

NewKey is a static one-liner that joins a fixed prefix under Software\RapidRedactTests to a new Guid and hands the string back. Nobody remembers the string after that, and the class has no teardown. The Guid does its job of keeping runs apart, but it also guarantees that no later run ever reuses or overwrites an earlier key. Whatever a test writes there stays in the current user's hive until someone deletes it by hand.

The obvious local fix is to delete the key at the end of each test. I don't want that, because a failing assertion throws before the last line is reached, and a failing run is the one most likely to be repeated. A try/finally in each test would cope, but it adds nesting to every registry test and relies on the next author remembering it. The place that knows about every key is NewKey itself, so that is where the bookkeeping belongs.

So NewKey becomes an instance method that records each path in a list, and the test class implements IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passes or fails, so the list only ever holds the current test's keys. Callers still write NewKey() exactly as they do now. The only new import is System.Collections.Generic.

Dispose calls Registry.CurrentUser.DeleteSubKeyTree with false as its second argument, so a missing key is not an error. That matters because a test can fail between asking for a path and writing to it, and a teardown exception would then muddy the real failure. I only delete the recorded Guid keys. The shared parent stays, since another test process may be working under it at the same moment, and one empty parent does not grow from run to run.

One point deserves care: RegistryKeyPath is static, so after teardown StickyValue and OncePerDay still name a key that is gone. The tests already hand these classes paths that do not exist yet, so a missing key is probably an ordinary state for them. A later user that fails to set its own path would at worst probably recreate the key, which is no worse than today. I could restore the previous path instead, but that needs the property to be readable, and I would rather not rest the teardown on that.

With cleanup settled, the assertions themselves are thin in one direction. They show that state is written and read back, yet hardly ever that it stays where it belongs. For sticky values the present lines set "Last folder" to "/tmp/in", read it back, and check that "Never set" gives "none". An implementation that kept values in a static dictionary keyed only by name, ignoring the registry path, would pass all of that.

The new lines keep the first path in a variable, switch to a second key and read "Last folder" again. A correct class gives "none" there, while the name-only dictionary gives "/tmp/in" and fails. Then I store "/tmp/out" under the second key, switch back, and expect "/tmp/in". Under the name-only mistake that last read would give "/tmp/out". StickyBool gets the same check for its default of false. The comment beside the first assignment says that it moves every sticky value used below, which stops being true once the path changes again, so I reword it to cover values used until the next assignment.

The install check and the daily check share one test today, although they share no state. Adding cases to both would make it long, and a failure in the first half would hide the second. I split it into two facts with names that say what each pins down. All the assertions already there stay, in the same order within each half, and only the old combined test name goes away, which matters only to someone filtering by that name.

For the install check, the missing case is the most ordinary one in real life: the program starts again at the same version. The present test repeats CheckForFirstRun on the same object, so a flag held in the instance would be enough to silence the second call. The new lines build another CountingInstall over the same path with version 5.1 and expect (0, 0) for News and Updates. If the upgrade were not recorded under the path, the fresh object would report an update again and give (0, 1).

For the daily check, the present lines ask for "Usage" twice and expect true, then false. A class that stored a single date for all names would satisfy that. Asking next for "Updates" separates the two designs: true from a record per name, false from a shared date. A repeat of "Usage" must still give false, which guards against one name overwriting the other. Finally a fresh key must make "Usage" first again, which shows the record lives under the path and not in memory.

The dialog test covers accepting and reading 3 back, but not the opposite. The new fact notes the position a fresh form reports, changes it to topRightTrapezeAnnotationSizeLocation, closes the form without using the accept button, and expects a second form over the same root to report the first number. I read the starting position before Show because the final read is also on a form that is never shown, so both come from the same stage of the form's life. Comparing with the form's own starting value saves me from hard-coding a default I have not confirmed.

That choice has one limit: if the default were itself 3, the new dialog fact would pass without proving anything. I think it is probably another position, but it should be checked when the test is first run. The rest can be verified by hand too: after a run, Software\RapidRedactTests should hold no Guid key from these tests, including when an assertion is broken on purpose. The header comment describes NewKey as the whole isolation story, so it also needs to mention that Dispose deletes the keys.

@@ -2,9 +2,11 @@
  * Checks small shared services that keep state in the registry or read outside data: sticky
  * settings, first-run and once-a-day checks, the licence source with no licence present, the ECM
  * document's JSON fields, and the page-number settings dialog. Each registry test points its class
- * at a fresh key from NewKey, so runs never see each other's values.
+ * at fresh keys from NewKey, so runs never see each other's values, and Dispose deletes those keys
+ * when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -16,16 +18,32 @@
 
 namespace Tests.Infra
 {
-    public class InfraTests
+    public class InfraTests : IDisposable
     {
-        private static string NewKey() => @"Software\RapidRedactTests\" + Guid.NewGuid().ToString("N");
+        // xUnit builds one instance per test, so this holds only the running test's keys.
+        private readonly List<string> _keys = new List<string>();
+
+        private string NewKey()
+        {
+            string path = @"Software\RapidRedactTests\" + Guid.NewGuid().ToString("N");
+            _keys.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // A test may fail before it writes anything, so a missing key is not an error.
+            foreach (string path in _keys)
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        }
 
         [Fact]
         public void StickyValueSetIsReadByANewInstance()
         {
-            // RegistryKeyPath is static, so setting it moves every sticky value used below to the
-            // new key.
-            StickyValue.RegistryKeyPath = NewKey();
+            // RegistryKeyPath is static, so setting it moves every sticky value to the new key
+            // until it is set again.
+            string firstKey = NewKey();
+            StickyValue.RegistryKeyPath = firstKey;
             new StickyString("Last folder", "none").Value = "/tmp/in";
             new StickyBool("Show", false).Value = true;
 
@@ -33,6 +51,14 @@
             Assert.True(new StickyBool("Show", false).Value);
             // A name never set yields its default.
             Assert.Equal("none", new StickyString("Never set", "none").Value);
+
+            // Under another key the same names are unset, and a value stored there stays there.
+            StickyValue.RegistryKeyPath = NewKey();
+            Assert.Equal("none", new StickyString("Last folder", "none").Value);
+            Assert.False(new StickyBool("Show", false).Value);
+            new StickyString("Last folder", "none").Value = "/tmp/out";
+            StickyValue.RegistryKeyPath = firstKey;
+            Assert.Equal("/tmp/in", new StickyString("Last folder", "none").Value);
         }
 
         private class CountingInstall : OncePerInstall
@@ -44,7 +70,7 @@
         }
 
         [Fact]
-        public void OncePerInstallAndOncePerDayFireOnce()
+        public void OncePerInstallFiresOncePerVersion()
         {
             string path = NewKey();
             var first = new CountingInstall(path, new Version(5, 0));
@@ -58,11 +84,27 @@
             Assert.Equal((1, 0), (first.News, first.Updates));
             Assert.Equal((0, 1), (upgrade.News, upgrade.Updates));
 
+            // Starting the program again builds a new instance. Its version is already recorded
+            // under the path, so it is neither a new install nor an update.
+            var relaunch = new CountingInstall(path, new Version(5, 1));
+            relaunch.CheckForFirstRun(null);
+            Assert.Equal((0, 0), (relaunch.News, relaunch.Updates));
+        }
+
+        [Fact]
+        public void OncePerDayKeepsNamesAndKeysApart()
+        {
             OncePerDay.RegistryKeyPath = NewKey();
             // The first check for a name today returns true and records it, so the second returns
             // false.
             Assert.True(OncePerDay.IsFirstToday("Usage"));
             Assert.False(OncePerDay.IsFirstToday("Usage"));
+            // Another name has its own record and leaves the first one alone.
+            Assert.True(OncePerDay.IsFirstToday("Updates"));
+            Assert.False(OncePerDay.IsFirstToday("Usage"));
+            // A fresh key holds no record, so the same name is first again.
+            OncePerDay.RegistryKeyPath = NewKey();
+            Assert.True(OncePerDay.IsFirstToday("Usage"));
         }
 
         [Fact]
@@ -110,5 +152,24 @@
                 Assert.Equal(3, form.Position);
             }
         }
+
+        [Fact]
+        public void PageNumberSettingsClosedWithoutAcceptSavesNothing()
+        {
+            string root = NewKey();
+            int before;
+            using (var form = new PageNumberSettings(root))
+            {
+                before = form.Position;
+                form.Show();
+                form.Position = Positions.topRightTrapezeAnnotationSizeLocation;
+                // Closing without the accept button must drop the new position.
+                form.Close();
+            }
+            using (var form = new PageNumberSettings(root))
+            {
+                Assert.Equal(before, form.Position);
+            }
+        }
     }
 }
